The TRM1 register wrapper is inconsistent about bad input. Setting TUNE or RCTRIM out of range throws, but an out-of-range IDACA_X or IDACB_X (above 127) is silently dropped, so a caller that computes a trim code wrongly never finds out and the chip keeps its old IDAC setting. Existing code relies on the quiet behaviour, so it must stay the default. Callers need a way to opt in, per register instance, so that out-of-range IDAC codes are rejected with an ArgumentException naming the field, the same way TUNE and RCTRIM are.

Today the TUNE setter throws ArgumentException("TUNE") for anything above 3, and the RCTRIM setter throws ArgumentException("RCTRIM") above 63. The two IDAC setters check value > 127 too, but they just return. The register's Data stays as it was and the caller gets no signal. The header comment and the inline comment on IDACA_X both say this on purpose, so it is a deliberate default, not an oversight I can simply reverse.

The default also can't change, because existing callers depend on it. The program's own tests build a TrimRegister1 and assign trm.IDACA_X = 128 with no Assert.Throws around it, so that line must keep completing without an exception. The task is therefore an opt-in, not a correction.

The real gap is that a calibration routine that computes an IDAC code from a measurement has no way to learn it overshot. A code of 130 looks accepted, the register keeps its previous IDAC value, and the trimmed result is silently wrong. For TUNE and RCTRIM the same mistake fails at once. A per-instance switch gives such a routine the same fail-fast behaviour without touching anyone who relies on the quiet drop.

I'll expose a public bool property, StrictIdacRange, backed by a private field that defaults to false. I'll also add a constructor overload that takes the flag, so a caller can choose at construction time. It chains to the existing single-argument constructor, so Data still gets the same seed with RCTRIM at 17 and every other field at zero. The overload only sets the flag afterwards. I considered a static or global switch, but registers are built per communication link. A global setting would quietly change behaviour for unrelated instances, which is exactly the kind of surprise this is meant to remove.

The range check itself moves into one private helper, IdacInRange(value, name), which both IDAC setters call. It returns true when value <= 127. Otherwise it throws ArgumentException(name) in strict mode and returns false otherwise. The setters then reduce to "if the helper says no, return; else SetBits". Putting the decision in one place keeps the two IDAC fields from drifting apart. That has already happened once in this file: only IDACA_X carries the explanatory comment, while IDACB_X has the bare check.

I pass the field name as the exception message, "IDACA_X" and "IDACB_X", to match how TUNE and RCTRIM pass their own names. A caller catching ArgumentException can tell which field was rejected in the same way for all four fields.

Only the upper bound changes. Negative values were never rejected by any setter here. The condition was value > 127, and the helper's value <= 127 test treats them exactly as before, so they still go straight to SetBits. Tightening that would change what existing callers get, which this task doesn't ask for. TimingA and TimingB have no range check at all today, and they stay that way. The option is about the IDAC fields only.

Toggling StrictIdacRange only writes the private field. It never touches Data and never calls SetBits, so switching modes can't change the register contents or, probably, trigger any traffic to the device. When strict mode throws, the helper throws before SetBits runs, so the field is left exactly as the non-strict drop would leave it. The only difference between modes is whether the caller hears about it.

Take the example IDACA_X = 128 on a freshly constructed register. In both the current code and the new default, the setter returns and IDACA_X still reads 0. With StrictIdacRange set to true, the same assignment throws ArgumentException with message "IDACA_X", and IDACA_X still reads 0 afterwards. For IDACB_X = 100, both modes call SetBits and IDACB_X reads back 100, as it does today. IDACB_X = 127, the exact boundary, is accepted in both modes because the test is value <= 127.

Comments need mending. The file header currently says the IDAC setters ignore out-of-range values without an error. That is still the default, but it is no longer the whole story, so I'll add that strict mode makes them throw like TUNE and RCTRIM. The inline comment in IDACA_X says values above 127 "return without changing anything". I'll qualify it with "by default" and point at strict mode. The new property and constructor get XML doc comments in the file's existing style, reusing the "port for communicated to ADC" wording for the _io parameter.

Names that other code relies on stay untouched: the class name, the single-argument constructor, and all six public properties with their types. The new constructor's argument list is (ICommunication, bool), which can't collide with the existing (ICommunication) signature. Any call site that passes just the link still resolves to the original constructor.

A test should pin down several things. The default instance still swallows IDACA_X = 128 and IDACB_X = 128 and leaves both at 0. An instance built with strictIdacRange true throws ArgumentException for 128 on each IDAC field, with the field name as the message, and leaves the field unchanged. Setting StrictIdacRange to true after construction has the same effect as the constructor overload. In both modes 127 is written and read back, and RCTRIM still reads 17 after construction through either constructor.

I'm deliberately not extending strict mode to TUNE and RCTRIM or to the timing flags. Those already throw or have no bounds, and folding them in would make the option mean more than its name. Keeping it narrowly about IDAC range handling keeps the change small and the behaviour predictable.

@@ -1,9 +1,10 @@
 /*
  * Wraps the read-write TRM1 register as six packed fields: TUNE (22–23), RCTRIM (16–21), the
  * TimingA and TimingB flags (15 and 7), and IDACA_X and IDACB_X (8–14 and 0–6). Out-of-range TUNE
- * and RCTRIM values throw ArgumentException, but the two IDAC setters ignore them without an
- * error, so callers get different failure behaviour depending on the field. The constructor seeds
- * Data with a nonzero RCTRIM default.
+ * and RCTRIM values throw ArgumentException, but by default the two IDAC setters ignore them
+ * without an error, so callers get different failure behaviour depending on the field. Setting
+ * StrictIdacRange (or passing true to the two-argument constructor) makes the IDAC setters throw
+ * ArgumentException as well. The constructors seed Data with a nonzero RCTRIM default.
  */
 using System;
 
@@ -21,6 +22,8 @@
             _idaca_x = new field(8, 14),
             _tx_b = new field(7),
             _idacb_x = new field(0, 6);
+
+        private bool _strictIdacRange;
 
         public int TUNE
         {
@@ -70,9 +73,9 @@
             }
             set
             {
-                // Values above 127 return without changing anything, unlike TUNE and RCTRIM, which
-                // throw.
-                if (value > 127)
+                // By default values above 127 return without changing anything, unlike TUNE and
+                // RCTRIM, which throw; with StrictIdacRange set they throw as well.
+                if (!IdacInRange(value, "IDACA_X"))
                     return;
                 SetBits(value, _idaca_x);
             }
@@ -96,10 +99,41 @@
             }
             set
             {
-                if (value > 127)
+                if (!IdacInRange(value, "IDACB_X"))
                     return;
                 SetBits(value, _idacb_x);
             }
+        }
+
+        /// <summary>
+        /// When true, IDACA_X and IDACB_X throw ArgumentException for values above 127,
+        /// matching TUNE and RCTRIM. When false (the default), such values are ignored.
+        /// </summary>
+        public bool StrictIdacRange
+        {
+            get
+            {
+                return _strictIdacRange;
+            }
+            set
+            {
+                _strictIdacRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks an IDAC code against the 7-bit field width
+        /// </summary>
+        /// <param name="value">requested IDAC code</param>
+        /// <param name="name">field name used as the exception message</param>
+        /// <returns>true when the code fits and may be written</returns>
+        private bool IdacInRange(int value, string name)
+        {
+            if (value <= 127)
+                return true;
+            if (_strictIdacRange)
+                throw new ArgumentException(name);
+            return false;
         }
 
         /// <summary>
@@ -118,5 +152,15 @@
                 (0 << 7) | // TA_B   = 0
                 (0 << 0);// IDACB_A[6:0] = 0000000
         }
+
+        /// <summary>
+        /// TRM1 register initialization with a choice of IDAC range handling
+        /// </summary>
+        /// <param name="_io">port for communicated to ADC</param>
+        /// <param name="strictIdacRange">true to make IDAC setters throw on out-of-range values</param>
+        public TrimRegister1(ICommunication _io, bool strictIdacRange) : this(_io)
+        {
+            _strictIdacRange = strictIdacRange;
+        }
     }
 }
